Stopping a session with Dtk_API.StopApi ignores documents and components the caller opened and never ended. If an import fails halfway, EndComponent and EndDocument are easily skipped, and the native session is then stopped with them still open.

StopApi should first end what is still open: components, then documents, newest document first. Anything already ended or disposed must be left alone. So must components read before any document was ended, or while an opened document has been disposed without being ended. A failure while ending leftovers must neither prevent the stop nor raise an error. Explicit EndDocument and EndComponent calls keep working as they do now.

StopApi does two things today: it calls CheckClass on the session it is given and passes the pointer to the native stop call. Nothing in it asks whether documents or components are still open. It could not find out either, because OpenDocument hands its Dtk_MainDoc to the caller and keeps no trace of it, and the two component reads only pass the component's pointer through. The session object knows its own handle and nothing about what it has handed out.

That puts the whole burden of pairing on the caller. Every successful OpenDocument needs an EndDocument, and every component read needs an EndComponent, on the failure path as well as the normal one. Dtk_ErrorStatus.Check presumably throws on a bad status, so a failed component read jumps over whatever End calls follow it unless the caller has wrapped them in finally blocks. The session is the one object that sees all four operations, so it is the natural place to remember what is outstanding.

Take a caller that opens one document, reads one component and then hits an exception, with StopApi in an outer finally. Under the present lines the only native call made during shutdown is the stop itself. Under the new ones, StopApi finds one recorded component and one recorded document, makes the native end call for the component, then the one for the document, and only then stops the session. A caller that pairs everything correctly has two empty records at that point and gets exactly the single stop call it gets now.

I considered offering scoped helpers that take a callback and end the document when the callback returns. That only helps code rewritten to use them, and StartApi returns the interface, so new instance members on the class would not be reachable without a cast or a change to the interface. Recording inside the existing methods benefits every current caller without touching a signature. StopApi takes the interface too, so it uses an as cast: a Dtk_API gets the cleanup, and any other implementation is stopped just as it is today.

Documents and components deserve different containers. There are probably few documents at a time, and their order matters to me, since ending the newest first undoes the opening order; a list fits that. Components can be numerous in a large assembly, and the same one may go through both ReadComponent and ReadComponentGraphic. Keying them by native pointer in a dictionary means the second read overwrites the first entry, so one component is ended once and not twice, and the lookup on EndComponent stays cheap.

Recording happens after the status check in all three opening methods. If the native open or read reports a failure and Check throws, nothing is recorded, and StopApi does not try to end something that never opened properly. Forgetting also happens after the check. If EndDocument or EndComponent fails, the caller sees the same error as now and the entry stays, so StopApi makes one more attempt. That seems right, because a failed end gives no reason to believe the object is closed.

The harder question is a component whose document is already gone. A caller may well read components, never call EndComponent, and rely on EndDocument to finish the job. Ending such a component at shutdown would pass native code something that belongs to a closed document, which is worse than leaving it alone. So a successful EndDocument clears the component record entirely. With two documents open this is deliberately cautious, because nothing recorded says which document a component came from.

Concretely, suppose documents A and B are opened, one component is read from each, and only A is ended before StopApi. When A ends, its entry leaves the list and both components are forgotten. At shutdown the list holds only B, so B is ended and the session stops; neither component gets an end call of its own. If the caller had read another component from B after ending A, that one would be in the record and would be ended before B. I prefer missing an end call over making one against a closed document.

Disposal without an end call is the other way things go stale. The summary on EndDocument says a disposed document is caught by the check there, so a disposed wrapper should report itself as null. The cleanup uses IsNull to skip such wrappers. If any recorded document turns out to be disposed, the components are skipped as a group, for the same reason as before: one of them may belong to it. Documents that are still alive are ended regardless.

Statuses from the cleanup calls are dropped on purpose. StopApi reports no native status today, and it is likely to be called from a finally block, where a new exception would hide the one that caused the shutdown. Raising on the first failure would also leave the remaining documents open and the session running. I say so in the comments, because most methods on this class do pass their status to Check and the omission would otherwise look like a mistake.

After the cleanup both records are empty. The pointer is still not cleared, so the object keeps its old handle as it does now, and calling StopApi twice sends the same second stop it always did, without repeating any end calls. Disposing the session still does not stop it, and therefore ends nothing either; the class summary needs to mention the new role of StopApi. Code that only calls the static ActivateReader entry points holds no session and is unaffected.

There is a cost. The records hold strong references, so a wrapper that is never ended now lives until a document is ended or the session is stopped. For callers that end their components this makes no difference. For one that reads thousands and ends none, they stay reachable for as long as the document is open. I accept that, since a weak reference could lose precisely the objects this is meant to end.

Two assumptions about code elsewhere still have to be checked. A component wrapper should stay valid for as long as it is not disposed, even if the node it was obtained from has gone. And a caller should end a component through a wrapper with the same native pointer it was read with; a separate native copy would not match the entry and would be ended again at shutdown. The records are not locked either, on the view that a session is probably used from one thread.

A test should pin the sequence of native calls, probably through a stand-in library. The cases worth having are a leftover component and document ended in that order before the stop, two leftover documents ended newest first, one component read both ways but ended once, and a fully paired caller producing no extra calls. I would add a disposed document being skipped together with all components, components being forgotten after EndDocument, and a failing status during cleanup still leading to the stop.

@@ -8,6 +8,7 @@
  * handed back by native code, and DisposePointer decides whether disposal frees that pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -84,10 +85,22 @@
 
 	/// <summary>
 	/// DisposePointer does nothing here, so disposing this object does not end the native session;
-	/// only StopApi does.
+	/// only StopApi does. The session records the documents and components it opens, so that
+	/// StopApi can end the ones the caller left open.
 	/// </summary>
 	public class Dtk_API : DtkBaseClass, IDtk_API
 	{
+		/// <summary>
+		/// Documents opened through this session and not yet ended, in the order they were opened.
+		/// </summary>
+		private readonly List<IDtk_MainDoc> openDocuments = new List<IDtk_MainDoc>();
+
+		/// <summary>
+		/// Components read since a document was last ended and not yet ended themselves. The key is
+		/// the native pointer, so a component read both as a node and as a graphic is recorded once.
+		/// </summary>
+		private readonly Dictionary<IntPtr, IDtk_Component> openComponents = new Dictionary<IntPtr, IDtk_Component>();
+
 		[DllImport("DtkApiWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr Dtk_Api_StartAPI(string serialCode, string tmpFolder, string serialTestCode, out DtkErrorStatus error);
 
@@ -108,13 +121,63 @@
 		private static extern void Dtk_Api_StopAPI(IntPtr api);
 
 		/// <summary>
-		/// Static and taking the interface, so any IDtk_API can be stopped. Pointer is not cleared
-		/// afterwards, so the object still holds the old handle.
+		/// Static and taking the interface, so any IDtk_API can be stopped. For a Dtk_API, the
+		/// components and documents still open are ended first. Pointer is not cleared afterwards,
+		/// so the object still holds the old handle.
 		/// </summary>
 		public static void StopApi(IDtk_API api)
 		{
 			api.CheckClass();
+			Dtk_API session = api as Dtk_API;
+			if(session != null)
+			{
+				session.EndOpenComponents();
+				session.EndOpenDocuments();
+			}
 			Dtk_Api_StopAPI(api.Pointer);
+		}
+
+		/// <summary>
+		/// Ends nothing when a recorded document was disposed without being ended: the record does
+		/// not say which document a component came from, so any of them could belong to that one.
+		/// The native status is ignored on purpose, so that a failure cannot prevent the stop.
+		/// </summary>
+		private void EndOpenComponents()
+		{
+			if(!openDocuments.Exists(IsReleased))
+			{
+				foreach(IDtk_Component component in openComponents.Values)
+				{
+					if(!IsReleased(component))
+						Dtk_Api_EndComponent(Pointer, component.Pointer);
+				}
+			}
+			openComponents.Clear();
+		}
+
+		/// <summary>
+		/// Ends the most recently opened document first and skips disposed ones. The native status
+		/// is ignored here for the same reason as in EndOpenComponents.
+		/// </summary>
+		private void EndOpenDocuments()
+		{
+			for (int i = openDocuments.Count - 1; i >= 0; i--)
+			{
+				IDtk_MainDoc doc = openDocuments[i];
+				if(!IsReleased(doc))
+					Dtk_Api_EndDocument(Pointer, doc.Pointer);
+			}
+			openDocuments.Clear();
+		}
+
+		/// <summary>
+		/// True for a wrapper that no longer holds a usable native object, for example because the
+		/// caller disposed it. Such a wrapper must not be passed to native code again.
+		/// </summary>
+		private static bool IsReleased(object wrapper)
+		{
+			DtkBaseClass native = wrapper as DtkBaseClass;
+			return native != null && native.IsNull();
 		}
 
 		[DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -176,6 +239,7 @@
 			Check(File.Exists(filename));
 			Dtk_MainDoc doc = new Dtk_MainDoc();
 			Dtk_ErrorStatus.Check(Dtk_Api_OpenDocument(Pointer, filename, doc.Pointer));
+			openDocuments.Add(doc);
 			return doc;
 		}
 
@@ -184,13 +248,16 @@
 
 		/// <summary>
 		/// Both the session and the document are checked, so a disposed or never-opened document is
-		/// caught before the native call.
+		/// caught before the native call. On success every recorded component is forgotten too,
+		/// because it may belong to this document and must not be ended by StopApi after it.
 		/// </summary>
 		public void EndDocument(IDtk_MainDoc doc)
 		{
 			CheckClass();
 			doc.CheckClass();
 			Dtk_ErrorStatus.Check(Dtk_Api_EndDocument(Pointer, doc.Pointer));
+			openDocuments.RemoveAll(open => open.Pointer == doc.Pointer);
+			openComponents.Clear();
 		}
 
 		[DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -206,6 +273,7 @@
 			component.CheckClass();
 			Dtk_Node node = new Dtk_Node();
 			Dtk_ErrorStatus.Check(Dtk_Api_ReadComponent(Pointer, component.Pointer, node.Pointer));
+			openComponents[component.Pointer] = component;
 			return node;
 		}
 
@@ -222,6 +290,7 @@
 			component.CheckClass();
 			Dtk_GraphicalData graphic = new Dtk_GraphicalData();
 			Dtk_ErrorStatus.Check(Dtk_Api_ReadComponentGraphic(Pointer, component.Pointer, graphic.Pointer));
+			openComponents[component.Pointer] = component;
 			return graphic;
 		}
 
@@ -230,12 +299,14 @@
 
 		/// <summary>
 		/// Takes the same component object that ReadComponent or ReadComponentGraphic were given.
+		/// Once it has ended successfully, StopApi no longer has to end it.
 		/// </summary>
 		public void EndComponent(IDtk_Component component)
 		{
 			CheckClass();
 			component.CheckClass();
 			Dtk_ErrorStatus.Check(Dtk_Api_EndComponent(Pointer, component.Pointer));
+			openComponents.Remove(component.Pointer);
 		}
 
 		/// <summary>
